Whether a classic print type is a process color, and whether it takes part in tone spread, is decided today by two hand-kept lists of enum comparisons, away from where the types are declared. A type added later is silently neither until someone remembers both lists, and nothing keeps the lists consistent with each other. Each print type should state its classification once, where it is declared. Callers should also be able to get all process colors, or all types that take part in tone spread, as a group. Answers for the six existing types must not change.

Each print type is declared as a static instance that receives an enum value and a delegate for its display name. That declaration says nothing about how the type behaves in print. The behaviour sits further down, in IsForToneSpread and IsProcessColor, and each of those getters compares TypeEnum against its own chain of enum values. The knowledge about Cyan is therefore split over three spots: its declaration and two boolean expressions.

The weakness shows as soon as the set of types grows. If someone declares a seventh instance with a new enum value, the class compiles and the instance registers itself in the dictionary, yet both getters return false for it. For a spot-like ink that happens to be right; for a further process ink it is wrong, and nothing points at the omission. The two chains also overlap on Cyan, Magenta and Yellow, and their agreement rests only on whoever edits them. A type listed for tone spread but forgotten among the process colors would be accepted without complaint.

There is a second gap on the calling side. GetAll hands out every registered type, Undefined and SpotColor included, but there is no way to ask for just the process colors or just the tone spread types. A caller who needs such a group has to filter GetAll or name the instances one by one. I know that JobImpl compares a result with Cyan, Magenta and Yellow in turn, so the group does matter as a concept in the program, although whether that particular code would gain from a collection still has to be checked.

I want the classification to be a constructor argument. Once the constructor demands it, a new instance cannot be declared without a decision, and the compiler does the reminding. Both getters then read what the instance was given and stop knowing about individual enum values.

The obvious form would be two booleans, one per getter. I prefer a single role with three values, because the present answers fall into exactly three groups: neither (Undefined and SpotColor), process color only (Black), and both (Cyan, Magenta and Yellow). Two booleans would allow a fourth combination, tone spread without process color, which matches no existing type and is precisely the inconsistency I want to rule out. With one role per instance that combination cannot be written down.

Another route would be two static sets of enum values next to the dictionary. That would give the groups cheaply, but it keeps the classification apart from the declarations and so keeps the main problem. It would also add more static state to a class where, as the comment on the dictionary explains, initializers run in text order and a field placed too low breaks type initialization. A nested enum is a type and not a field, so it brings no such ordering concern.

The role stays private, both the enum and the property that holds it. Callers already have two well-named questions to ask, and a third public way to learn the same thing would only invite comparisons against roles elsewhere. There is a practical reason as well: BreakdownLevelForm binds a list of these objects to a lookup editor, and a new public instance property could probably turn up there as an extra column. Static methods and private members carry no such risk.

Take Black. Today IsForToneSpread compares it with Cyan, Magenta and Yellow and returns false, while IsProcessColor reaches its fourth comparison and returns true. With the role, Black is declared as ProcessBlack; the tone spread getter tests for ProcessChromatic and returns false, and the process getter accepts either process role and returns true. Cyan is true for both today, and as ProcessChromatic it is true for both afterwards. SpotColor and Undefined match no comparison now and hold NonProcess then, so they give false twice in each version. LimitAttribute, which branches on both getters, gets the answers it gets today.

I write the process getter as a test for the two process roles and not as "anything but NonProcess". The shorter form is equivalent for three values, but it would quietly count any role introduced later as a process color, which is the same kind of silent default I am removing, only pointing the other way.

The two groups are derived by filtering the dictionary's values through the same getters, so they cannot drift from what an individual instance answers. That needs System.Linq, which has to be imported. Today's types give four process colors, Cyan, Magenta, Yellow and Black, and three tone spread types, the same without Black. Each call builds a fresh list, so a caller who casts and alters it cannot disturb the registry; with at most six entries to walk, storing the result is not worth another static field. I do not promise an order, because the dictionary's documentation does not promise one, and the comments on the methods should say so. GetAll keeps returning the dictionary's values exactly as it does now.

The rest is bookkeeping. The six declarations each gain their role, and I place that argument between the enum value and the delegate so the short facts come before the lambda. The constructor is private, so changing its parameters reaches nobody outside the class. The opening comment describes the instance as a pair of enum value and display name, which stops being the whole story and has to mention the role. The comment inside IsForToneSpread lists the included and excluded types by name; that list would become one more copy to maintain, so it shrinks to the one point worth explaining, why Black is left out.

A test should pin the table of both getters for all six types, since preserving those answers is the main obligation. It should also compare the two groups as sets, without regard to order, and check that every tone spread type is also a process color. One more useful check is that GetAll still holds all six instances after someone has called either group method, which shows that the filtering leaves the registry alone.

@@ -1,7 +1,8 @@
 /*
  * Represents each classic print type as one shared instance that pairs a ClassicPrintTypeEnum
- * value with a localized display name, and answers whether the type is a process color or takes
- * part in tone spread. Each private constructor call registers its instance in a static dictionary
+ * value with a localized display name and an ink role. The role is given once, where the instance
+ * is declared, and decides whether the type is a process color and whether it takes part in tone
+ * spread. Each private constructor call registers its instance in a static dictionary
  * keyed by the enum, and the lookup methods read that dictionary. Null or unknown input falls back
  * to SpotColor rather than Undefined.
  */
@@ -10,11 +11,29 @@
 using Selratia.Localization.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selratia.Domain.Constants
 {
     public class ClassicPrintType
     {
+        /// <summary>
+        /// The part a type plays in process printing. One value per instance settles both
+        /// IsProcessColor and IsForToneSpread, so a type cannot take part in tone spread without
+        /// being a process color.
+        /// </summary>
+        private enum InkRole
+        {
+            /// <summary>Not a process color, and left out of tone spread.</summary>
+            NonProcess,
+
+            /// <summary>A process color that is left out of tone spread.</summary>
+            ProcessBlack,
+
+            /// <summary>A process color that takes part in tone spread.</summary>
+            ProcessChromatic
+        }
+
         /// <summary>
         /// Declared before the instance fields because static initializers run in text order;
         /// placed below them, the constructors would add into a null dictionary and type
@@ -24,28 +43,29 @@
             new Dictionary<ClassicPrintTypeEnum, ClassicPrintType>();
 
         public static readonly ClassicPrintType Undefined = new ClassicPrintType(ClassicPrintTypeEnum.Undefined,
-            () => LiteralsResx.UNDEFINED);
+            InkRole.NonProcess, () => LiteralsResx.UNDEFINED);
 
         public static readonly ClassicPrintType Cyan = new ClassicPrintType(ClassicPrintTypeEnum.Cyan,
-            () => LiteralsResx.Cyan);
+            InkRole.ProcessChromatic, () => LiteralsResx.Cyan);
 
         public static readonly ClassicPrintType Magenta = new ClassicPrintType(ClassicPrintTypeEnum.Magenta,
-            () => LiteralsResx.Magenta);
+            InkRole.ProcessChromatic, () => LiteralsResx.Magenta);
 
         public static readonly ClassicPrintType Yellow = new ClassicPrintType(ClassicPrintTypeEnum.Yellow,
-            () => LiteralsResx.YELLOW);
+            InkRole.ProcessChromatic, () => LiteralsResx.YELLOW);
 
 
         public static readonly ClassicPrintType Black = new ClassicPrintType(ClassicPrintTypeEnum.Black,
-            () => LiteralsResx.BLACK);
+            InkRole.ProcessBlack, () => LiteralsResx.BLACK);
 
         public static readonly ClassicPrintType SpotColor = new ClassicPrintType(ClassicPrintTypeEnum.SpotColor,
-            () => LiteralsResx.SpotColor);
+            InkRole.NonProcess, () => LiteralsResx.SpotColor);
 
 
-        private ClassicPrintType(ClassicPrintTypeEnum typeEnum, Func<string> displayNameDelegate)
+        private ClassicPrintType(ClassicPrintTypeEnum typeEnum, InkRole role, Func<string> displayNameDelegate)
         {
             TypeEnum = typeEnum;
+            Role = role;
             DisplayNameDelegate = displayNameDelegate;
             // Dictionary.Add throws on a repeated key, so each enum value may back only one
             // instance.
@@ -55,6 +75,11 @@
         public ClassicPrintTypeEnum TypeEnum { get; }
 
         private Func<string> DisplayNameDelegate { get; }
+
+        /// <summary>
+        /// Kept private: callers ask IsProcessColor or IsForToneSpread, which both read it.
+        /// </summary>
+        private InkRole Role { get; }
 
         public string DisplayName
         {
@@ -72,11 +97,8 @@
         {
             get
             {
-                // True for Cyan, Magenta and Yellow only; Black, SpotColor and Undefined are
-                // excluded, while IsProcessColor below also admits Black.
-                return TypeEnum == ClassicPrintTypeEnum.Cyan
-                       || TypeEnum == ClassicPrintTypeEnum.Magenta
-                       || TypeEnum == ClassicPrintTypeEnum.Yellow;
+                // Black is a process color too, but it has a role of its own and is excluded here.
+                return Role == InkRole.ProcessChromatic;
             }
         }
 
@@ -84,10 +106,8 @@
         {
             get
             {
-                return TypeEnum == ClassicPrintTypeEnum.Cyan
-                       || TypeEnum == ClassicPrintTypeEnum.Magenta
-                       || TypeEnum == ClassicPrintTypeEnum.Yellow
-                       || TypeEnum == ClassicPrintTypeEnum.Black;
+                return Role == InkRole.ProcessChromatic
+                       || Role == InkRole.ProcessBlack;
             }
         }
 
@@ -117,5 +137,23 @@
         {
             return dictionary.Values;
         }
+
+        /// <summary>
+        /// All types for which IsProcessColor is true. Each call builds a new list, and the order
+        /// of its items is not promised.
+        /// </summary>
+        public static IReadOnlyCollection<ClassicPrintType> GetProcessColors()
+        {
+            return dictionary.Values.Where(i => i.IsProcessColor).ToList();
+        }
+
+        /// <summary>
+        /// All types for which IsForToneSpread is true. Each call builds a new list, and the order
+        /// of its items is not promised.
+        /// </summary>
+        public static IReadOnlyCollection<ClassicPrintType> GetToneSpreadColors()
+        {
+            return dictionary.Values.Where(i => i.IsForToneSpread).ToList();
+        }
     }
 }
